Hovering a bar in the voltage quality chart should show which grid cells belong to it, but today only the first column of the mapped range is picked out, so a bar that stands for several columns is shown incompletely. The hover also clears whatever the user has selected in the grid and moves the current cell, and the last cell stays picked out after the pointer has left the bar. Hovering should mark every mapped column in the bar's row, leave the user's selection and current cell alone, and stop marking once no bar is hovered.

The link between chart and grid lives in _chart_GetTip. When the chart asks for a tip on a data point, the handler maps the point to a ColumnRange, takes only its From, clears the grid's selection, selects one cell and makes it the current cell. The range also carries a To, and nothing in the handler reads it. The comment above the lookup says outright that only the first column is used.

That loses information the owners already supply. The voltage quality view keeps a dictionary from chart index to ColumnRange, which suggests that at least some of its bars stand for more than one column. For such a bar the user sees one selected cell and has no hint that its neighbours belong to it as well.

The second weakness is that hovering borrows the grid's selection as its display. Selection belongs to the user: somebody who has selected a few cells in order to copy them loses them as soon as the pointer crosses a bar, because ClearSelection runs for every tip on a data point. The current cell moves too. In the other direction, negative indexes make the handler return early, so the last cell stays selected although nothing is hovered any more.

The smallest step would be to keep selection and loop from From to To. I decide against it. Assigning CurrentCell resets the selection to that one cell, so the order of calls would matter, and the result would still depend on the grid allowing multiple selection. Above all, the user's own selection would still be lost. Saving and restoring it around each hover would be possible, but it raises needless selection events and has to cope with cells that vanish in between.

The file already has a better place for this. _dataGridView_CellFormatting decides the back colour of every cell, light steel blue for row 0 and light green for the others. If the control remembers the hovered row and range, that handler can paint those cells in a distinct colour and leave the existing rule in charge of the rest. The hover then becomes purely visual state, and ending it means forgetting two values and repainting one row.

A cell that is both selected and marked needs some care, since a selected cell is drawn with its selection colours and would hide the mark. For marked cells I therefore set the selection back colour to the mark colour and the selection text colour to the normal text colour, so the mark wins while the hover lasts. The cell remains selected underneath and looks selected again afterwards.

Take series 1 and a point mapped to columns 3 to 5, in a grid with enough rows and columns. Under the present lines the selection is cleared, the cell in row 1, column 3 becomes selected and current, and columns 4 and 5 show nothing but light green. Under the new lines columns 3, 4 and 5 of row 1 turn orange, and the selection and current cell are exactly what they were before the hover.

A single column keeps working through the same path. The harmonics manager returns chartIndex + 1 as a ColumnRange, so point 2 becomes column 3 at both ends, and the inclusive comparison marks column 3 alone. Today that hover selects the same single cell, so the user still finds the same place, only marked instead of selected.

Assigning CurrentCell has a side effect worth keeping: it scrolls the cell into view. Without it, a bar whose column is scrolled off to the right would mark something the user never sees. I therefore scroll explicitly when the row or the first mapped column is not displayed. The grid's scrolling setters refuse hidden or frozen bands and throw when there is no room, so I check Visible and Frozen, and I take a first displayed scrolling index below zero as a sign that scrolling is impossible. A band that is only partly on screen counts as displayed and is left where it is.

The bounds keep their meaning. Series 3 on a grid with three rows has no cell; today that clears the selection and selects nothing, and in future it removes the mark and touches nothing else. The same holds for a range that starts past the last column. A range that starts inside the grid but ends beyond it marks the columns that exist, because painting only ever asks about real cells. A negative start, which today would fail on the cell lookup, simply counts as having no cell.

The mark has to end in several situations. A tip with a negative point or series means the pointer is off the data, so the handler clears instead of returning silently. The pointer can also leave the chart without another tip arriving, so MouseLeave must clear as well, and it has to be attached and detached beside GetTip. A new chart-to-table relation makes the remembered columns meaningless, and a new result status probably comes with new grid contents, so both of those calls drop the mark too.

Repainting stays narrow. Tips probably arrive repeatedly for the same bar, so an unchanged row and range return before anything is invalidated. When the mark moves, only the old row and the new row are invalidated. The old row may no longer exist if the owner has refilled the grid, hence the row count check before invalidating it.

For callers, the noticeable difference is that hovering no longer raises selection or current cell changes on the grid exposed through DataGridView. The point of the change requires that, but whether the owning view reacts to such events still has to be checked. The signatures stay as they are, and ColumnRange only gains a containment question. It assumes From is not greater than To, so a reversed range would mark nothing.

A test should use a range such as 3 to 5, preselect a cell elsewhere, raise a tip, and confirm that the formatting handler colours exactly those three cells while SelectedCells and CurrentCell stay unchanged. It should then send a negative point, and separately a mouse leave, and expect the row colours back. Further cases worth pinning down are a series beyond the last row, a range running past the last column, a first column that is hidden, and a status switch during a hover. The grid should also be tried at almost no height, since that is where the scrolling setters would otherwise complain.

@@ -1,9 +1,11 @@
 /*
  * Hosts a 3D bar chart above a data grid in a split panel, with a status header and a marquee
- * progress bar over the chart. Hovering a chart bar selects the matching grid cell: the series
- * gives the row, and an IChartToTableRelation supplied by the owner maps the point index to a
- * column. SetResultInfoStatus switches between a calculating state, where only the progress bar
- * shows, and a result state, where chart and grid show.
+ * progress bar over the chart. Hovering a chart bar highlights the matching grid cells: the
+ * series gives the row, and an IChartToTableRelation supplied by the owner maps the point index
+ * to a range of columns. The highlight is only painted, so the selection and the current cell of
+ * the grid stay with the user, and it ends when no bar is hovered any more. SetResultInfoStatus
+ * switches between a calculating state, where only the progress bar shows, and a result state,
+ * where chart and grid show.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
         private ProgressBar _progressBar;
         private CustomGridView _dataGridView;
         private VoltageQualityResultInfo _voltageQualityResultInfo;
+        /// <summary>
+        /// Back colour of the grid cells that belong to the hovered chart bar.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.Orange;
+        /// <summary>
+        /// Grid row of the hovered chart bar; only meaningful while _highlightedRange is set.
+        /// </summary>
+        private int _highlightedRow = -1;
+        /// <summary>
+        /// Grid columns of the hovered chart bar, or null while nothing is highlighted.
+        /// </summary>
+        private ColumnRange _highlightedRange;
         #endregion
 
         #region Constructors
@@ -61,6 +75,7 @@
             if (_chart != null)
             {
                 _chart.GetTip += _chart_GetTip;
+                _chart.MouseLeave += _chart_MouseLeave;
             }
             if (_dataGridView != null)
             {
@@ -72,6 +87,7 @@
             if (_chart != null)
             {
                 _chart.GetTip -= _chart_GetTip;
+                _chart.MouseLeave -= _chart_MouseLeave;
             }
             if (_dataGridView != null)
             {
@@ -80,6 +96,16 @@
         }
         private void _dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (IsHighlighted(e.RowIndex, e.ColumnIndex))
+            {
+                // The selection colours are set as well, so that a selected cell shows the
+                // highlight too.
+                e.CellStyle.BackColor = HighlightColor;
+                e.CellStyle.SelectionBackColor = HighlightColor;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+                return;
+            }
+
             // Row 0 is painted light steel blue and every other row light green, overriding the
             // alternating row colour for each formatted cell.
             e.CellStyle.BackColor = e.RowIndex == 0 ? Color.LightSteelBlue : Color.LightGreen;
@@ -87,25 +113,81 @@
 
         private void _chart_GetTip(object sender, GetTipEventArgs e)
         {
-            // Negative indexes mean the pointer is not over a data point; the grid selection is
-            // then left as it is.
+            // Negative indexes mean the pointer is not over a data point, so there is no bar
+            // whose cells could be highlighted.
             if (e.Point < 0 || e.Series < 0)
             {
+                ClearHighlight();
                 return;
             }
 
-            // Only the first column of the mapped range is used.
-            int curCol = _chartToTableRelation.GetTableIndex(e.Point).From;
-            int curRow = e.Series;
-
-            _dataGridView.ClearSelection();
+            ColumnRange range = _chartToTableRelation.GetTableIndex(e.Point);
+            int row = e.Series;
 
             // Guards against series or points that have no grid cell, for example series 3 when
             // the grid has 3 rows.
-            if (curRow >= 0 && curRow < _dataGridView.Rows.Count && curCol < _dataGridView.Rows[curRow].Cells.Count)
-            {
-                _dataGridView.Rows[curRow].Cells[curCol].Selected = true;
-                _dataGridView.CurrentCell = _dataGridView.Rows[curRow].Cells[curCol];
+            if (row >= _dataGridView.Rows.Count || range.From < 0 || range.From >= _dataGridView.Columns.Count)
+            {
+                ClearHighlight();
+                return;
+            }
+
+            SetHighlight(row, range);
+        }
+        private void _chart_MouseLeave(object sender, EventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        private bool IsHighlighted(int row, int column)
+        {
+            return _highlightedRange != null && row == _highlightedRow && _highlightedRange.Contains(column);
+        }
+        private void SetHighlight(int row, ColumnRange range)
+        {
+            // Nothing to repaint while the pointer stays on the same bar.
+            if (_highlightedRange != null && _highlightedRow == row
+                && _highlightedRange.From == range.From && _highlightedRange.To == range.To)
+            {
+                return;
+            }
+
+            ClearHighlight();
+            _highlightedRow = row;
+            _highlightedRange = range;
+            _dataGridView.InvalidateRow(row);
+            BringIntoView(row, range.From);
+        }
+        private void ClearHighlight()
+        {
+            if (_highlightedRange == null)
+            {
+                return;
+            }
+
+            int row = _highlightedRow;
+            _highlightedRow = -1;
+            _highlightedRange = null;
+
+            // The owner may have removed rows since the highlight was set.
+            if (row < _dataGridView.Rows.Count)
+            {
+                _dataGridView.InvalidateRow(row);
+            }
+        }
+        private void BringIntoView(int row, int column)
+        {
+            // The grid refuses to scroll to hidden or frozen rows and columns. A negative first
+            // index means that it has no room to scroll at all.
+            DataGridViewRow gridRow = _dataGridView.Rows[row];
+            if (gridRow.Visible && !gridRow.Frozen && !gridRow.Displayed && _dataGridView.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                _dataGridView.FirstDisplayedScrollingRowIndex = row;
+            }
+            DataGridViewColumn gridColumn = _dataGridView.Columns[column];
+            if (gridColumn.Visible && !gridColumn.Frozen && !gridColumn.Displayed && _dataGridView.FirstDisplayedScrollingColumnIndex >= 0)
+            {
+                _dataGridView.FirstDisplayedScrollingColumnIndex = column;
             }
         }
         #endregion
@@ -124,6 +206,8 @@
         #region Public methods
         public void SetChartToTableRelation(IChartToTableRelation chartToTableRelation)
         {
+            // Highlighted columns of the previous relation mean nothing under the new one.
+            ClearHighlight();
             _chartToTableRelation = chartToTableRelation;
         }
         public void SetResultInfoStatus(VoltageQualityResultInfo.ResultInfo resultInfo)
@@ -133,6 +217,7 @@
         public void SetResultInfoStatus(VoltageQualityResultInfo.ResultInfo resultInfo, Func<int, string> textMessage)
         {
             SuspendLayout();
+            ClearHighlight();
             _voltageQualityResultInfo.SetStatus(resultInfo, textMessage);
             // A null result means the calculation is still running: chart and grid hide and the
             // marquee bar shows.
@@ -314,6 +399,13 @@
             {
                 return new ColumnRange(i);
             }
+            /// <summary>
+            /// True if the column lies between From and To, both ends included.
+            /// </summary>
+            public bool Contains(int column)
+            {
+                return column >= _from && column <= _to;
+            }
             public static ColumnRange FromInt(int i)
             {
                 return new ColumnRange(i);
